When the customer tab is opened with a search text already set and no customer matches it, the user starts with an empty list. They then have to work out that the preset text is to blame, clear it and search again before they can pick anybody. A caller that presets the text should be able to ask for the full customer list in that case, with the search box emptied so that text and list agree. This must be opt-in and apply only to the first load. Searches that users start themselves must still show an empty result when nothing matches.

The first load runs in OnInitializeAsync, which refreshes _kundenDataSource and then hands over to the base class. The loader, GetKunden, looks at _filterString: a null or empty value gives every customer from GetAll, anything else goes to GetByFilterString. The comment on OnInitializeAsync says outright that a search string set beforehand already filters that first load. So a preset is a supported way to open the tab, but nothing deals with a preset that finds nobody.

Take a preset of "zzz" that matches no customer. Today GetKunden passes "zzz" to GetByFilterString, the sequence has no elements, initialization carries on, and the user gets an empty list under a text they did not type. With the new option switched on, the same first refresh notes that the filter found nothing, the text and filter are cleared, and a second refresh goes through GetAll. The user starts with all customers and an empty box. With the option left off, "zzz" still ends in an empty list.

I want this as a property that defaults to false. An empty result can be exactly what a caller wants to show, for instance to make clear that a customer does not exist yet, and I can't decide that for every caller from here. The only outside use I know of is the submit command, which calls SelectAndClose with its parameter, and that method is not involved. Some caller will still have to turn the option on; probably that is the code that presets the text, and this has to be checked when it is wired up.

To know whether the filter matched, the simplest route would be an Any() or a ToList() in GetKunden. Any() on a lazy sequence starts the enumeration a second time and may repeat the customer query. ToList() would pull the whole result into memory before the data source gets its first element, whereas the present Select wraps each model only as it is enumerated. A small iterator around the filtered sequence avoids both: it passes every element through in order and records at the end whether there was one. I don't ask the data source for a count, because nothing here shows that it offers one.

The flag is deliberately pessimistic about falling back. GetKunden resets _filterFoundNothing to false on every load, and only a completed enumeration without elements sets it to true. If the data source enumerated later than the end of its refresh, the flag would still be false and the list would simply stay as it is now, rather than be replaced by mistake. From the existing comment about the data source enumerating the sequence, I expect enumeration to happen within the refresh, but that is worth confirming in a test.

The fallback itself belongs in OnInitializeAsync and not inside the loader. There it runs once, before base initialization, so a later search cannot trigger it. It also keeps the change to ViewModel.SearchText out of a delegate that the data source might run on another thread. I use ClearSearchTextInViewModel and not ClearSearchText, since the latter leaves _filterString untouched and the second refresh would run the same fruitless search again.

A null or empty preset goes down the GetAll branch, where the flag stays false, so there is no second load even if there are no customers at all. A preset of plain whitespace counts as a filter, as it does today; if it matches nobody and the option is on, it falls back as well. A preset that matches one customer leaves the flag false, so text and list stay as they are. The price of the fallback is one extra load, paid only when the option is on and the preset misses.

Tests should use a fake ICustomerService. With the option on and a missing preset, GetByFilterString and then GetAll are each called once, and SearchText ends up empty. With the option off, GetAll is never called and the text stays. With the option on and a matching preset, GetAll is not called either. A last case should initialize with the option on and then call RefreshDatasourceAsync with a text that matches nothing: the list must be empty and the text must remain.

@@ -29,6 +29,9 @@
     private readonly IListViewController<KundeViewModel> listViewController;
     private string? _filterString;
 
+    // True only after a filtered load was enumerated to its end without yielding a customer.
+    private bool _filterFoundNothing;
+
     private static readonly ListViewLayoutKey TicketsystemKundenauswahl = new ListViewLayoutKey("Ticketsystem_KundenAuswahl","KundenSuche");
 
 
@@ -43,6 +46,13 @@
         ViewModel = new SelectKundeViewModel(listViewController.ViewModel, new SearchCommand(this), new KeyUpOnTextBoxCommand(this), new SelectKundeAndCloseDialogCommand(this));
     }
 
+    /// <summary>
+    /// If true, a search string that was set before initialization and matches no customer is
+    /// cleared, and the tab starts with all customers instead of an empty list. Later searches
+    /// are not affected. The default is false.
+    /// </summary>
+    public bool ShowAllIfInitialSearchFindsNothing { get; set; }
+
     #region Event Handling
 
     internal event EventHandler<KundeViewModel>? SubmitRequested;
@@ -56,11 +66,20 @@
 
     /// <summary>
     /// Loads the list before base initialization, and resumes on the captured context. A search
-    /// string set before this call already filters the first load.
+    /// string set before this call already filters the first load. If it matches nothing,
+    /// ShowAllIfInitialSearchFindsNothing decides whether all customers are loaded instead.
     /// </summary>
     protected override async Task OnInitializeAsync()
     {
         await _kundenDataSource.RefreshDataAsync().ConfigureAwait(true);
+
+        if (ShowAllIfInitialSearchFindsNothing && _filterFoundNothing)
+        {
+            // Clears the shown text along with the filter, so that the search box matches the list.
+            ClearSearchTextInViewModel();
+            await _kundenDataSource.RefreshDataAsync().ConfigureAwait(true);
+        }
+
         await base.OnInitializeAsync().ConfigureAwait(true);
     }
 
@@ -75,15 +94,33 @@
 
     private System.Collections.Generic.IEnumerable<KundeViewModel> GetKunden()
     {
+        _filterFoundNothing = false;
+
         // A null or empty filter returns all customers. Any other text, including plain
         // whitespace, goes to GetByFilterString. Select wraps each model lazily, as the data
         // source enumerates it.
         if (!string.IsNullOrEmpty(_filterString))
         {
-            return _customerService.GetByFilterString(_filterString).Select(x => new KundeViewModel(x));
+            return TrackMatches(_customerService.GetByFilterString(_filterString).Select(x => new KundeViewModel(x)));
         }
 
         return _customerService.GetAll().Select(x => new KundeViewModel(x));
+    }
+
+    /// <summary>
+    /// Passes the customers through unchanged and notes at the end whether there were any. This
+    /// keeps the enumeration lazy and needs no second query.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<KundeViewModel> TrackMatches(System.Collections.Generic.IEnumerable<KundeViewModel> kunden)
+    {
+        var hasMatch = false;
+        foreach (var kunde in kunden)
+        {
+            hasMatch = true;
+            yield return kunde;
+        }
+
+        _filterFoundNothing = !hasMatch;
     }
 
     #region Private Methods
